Moving around the scene browser keeps losing the user's place. Each time a category is picked, its first subcategory is selected, even if the user had chosen another one a moment ago. After signing out and back in, the browser jumps to the first category again. Picking a category that has no subcategories leaves the previous category's scenes on screen. The browser should reopen the subcategory last used in each category and the category last used after a new login. It should also bring the last clicked scene back into view, and show no scenes for a category that has none.

The scene browser is three levels deep: a row of category radio buttons, a row of subcategory radio buttons, and the list of scene panels. LoadingCategories builds the category row, and as it adds the first button it sets IsChecked on it. That raises Checked, ButtonCategories_Checked passes the button's Tag dictionary to LoadingSubcategories, and that method does the same thing one level down. ButtonSubcategories_Checked then passes the scene name array to LoadScenes. The choice of what to check is fixed in both rows: it is always the first button, tracked by an is_first flag.

That fixed choice is the cause of every complaint. Say a category "Interior" has subcategories "Living" and "Kitchen", and "Exterior" has others. The user checks Interior, then Kitchen, then Exterior, then Interior again. ButtonCategories_Checked rebuilds the subcategory row from scratch, and is_first picks Living, so Kitchen's scenes are replaced by Living's. Nothing records that Kitchen was chosen. The category row has the same problem at a larger scale. LoadingConfigs runs on every successful login and calls LoadingCategories, which checks the first category no matter what was chosen before the user signed out.

The class already declares a currentCategoryName field, but the category handlers never assign it. The intent was clearly to track the selection, and that is where I start. ButtonCategories_Checked stores the checked button's Content there. That Content is the category name, because both rows set Content to the dictionary key. Next to it I add a dictionary from category name to the subcategory name last checked in that category, plus a currentSceneName string for the scene last clicked. These are plain fields on the control. They live as long as the panel does, so they survive a config reload and a logout. I do not write them anywhere on disk. The scope is one Rhino session, and I want no new stored format.

Both rows now work the same way. Every button is built and added first, and then exactly one button is checked. That button is the remembered one if it is still in the row, otherwise the first. The loop keeps a selected variable. It takes the first button, and it switches to a later button only when that button's name equals the remembered name. Checking once at the end means the subcategory and scene rows are built only once per category change. With the first-button rule, checking during the loop worked because the first button is checked on its first iteration. A remembered button can come later in the row, so checking during the loop would either load the first one and then load again, or need a second pass anyway.

If the remembered category has disappeared from the server config, the name simply never matches and the first button wins, which is today's behaviour. The same applies to a remembered subcategory that is gone. Stale entries in the subcategory dictionary for vanished categories do no harm. They are only read through TryGetValue under the current category name.

ButtonSubcategories_Checked writes the checked subcategory's name under currentCategoryName before it loads the scenes. The ordering here matters. LoadingSubcategories is only reached from ButtonCategories_Checked, which now assigns currentCategoryName first. So when a subcategory button raises Checked, the category name is already correct and is never null. Category keys cannot be null either, because LoadingConfigs adds them with Dictionary.Add, and that would throw on a null key before the browser is ever built. For that reason I do not add extra null handling around the lookup.

The two row builders currently repeat the same ten lines that set up a RadioButton: content, tooltip, tag, 60 by 30 size, font size 9, the 5-pixel side margins, the MyRadioStyle style and the Checked handler. Both rows are being rewritten to the same select-after-build pattern anyway, so I move that setup into one small helper. It takes the name, the tag, the handler and the style, and leaves every visual value as it is now. Keeping two copies would mean any later change to the button look has to be made twice. The helper still attaches Checked before anything is checked, which is what the cascade relies on.

The empty-category case is a separate symptom of the same cascade. When a category has no children, LoadingSubcategories clears the subcategory row and checks nothing, so ButtonSubcategories_Checked never runs. LoadScenes is never called, and stackPanelSceneSelector keeps the panels of whatever subcategory was showing before. The user then sees scenes that do not belong to the selected category. In the new LoadingSubcategories, selected is null in exactly this case, and I clear the scene list there instead. I clear only the children. I do not call ClearScenes, because that also forces the left tab back to page 0, and LoadScenes does not touch the tab when it clears the list either.

For scenes, the browser should scroll back to the one the user last used. The panels do not carry their scene key in any property this class reads back; CreateScenePanel just hands the config to the panel. LoadScenes does know the key, though, because it iterates sceneNames and looks each one up in sceneConfigs. So it writes the name into the panel's Tag. The click handler reads it back with "as string" into currentSceneName. After the loop, LoadScenes calls BringIntoView on the panel whose name matches. The loop already runs DispatcherHelper.DoEvents after each panel, so by then the panels have been laid out and BringIntoView has real bounds to use. I deliberately do not re-run SetSceneRender for the remembered scene. That would switch the left tab to the settings page and overwrite the description with a default prompt, which the user did not ask for at login.

Logout keeps all three remembered values. That is the whole point of the login case, but it contradicts the summary on Logout, which says the panel returns to the state of a fresh constructor. I reword that comment so it names what is kept. The comment in LoadingConfigs says checking the first category fills all three levels, so it changes to say the remembered category or the first one. The old remark in LoadingCategories about the handler being attached before IsChecked moves to the helper's summary, where that ordering now lives.

The constructor is called with a docSn from the host, and that call is untouched. No public member changes. The ScenePanelMouseLeftButtonDown event and the handler list it maintains stay as they are, and the click handler only gains one assignment before SetSceneRender.

Here is a worked example with the sample categories. Today, the sequence Interior, Kitchen, Exterior, Interior ends on Living, and signing out and back in after choosing Exterior lands on Interior and Living. With the new lines the first sequence ends on Kitchen, because the dictionary holds "Interior" → "Kitchen". After re-login the browser opens on Exterior with its last subcategory. Second example: a category "Landscape" with an empty children array. Today, choosing it after Kitchen leaves Kitchen's scene panels listed. With the new lines the scene list is empty.

A test should cover several cases. A remembered subcategory should be restored when switching between categories. A remembered category should be restored across Logout and a fresh LoadingConfigs. Both rows should fall back to the first button when the remembered name is missing from new configs. The scene list should be empty for a category without children. Only one LoadScenes call should happen per category change, even when the remembered subcategory is not the first. Finally, clicking a scene, switching away and coming back should bring that panel into view without changing the left tab.

@@ -42,6 +42,10 @@
 
         private DetailPageWaterfallLoader waterfallLoader;
         private string currentCategoryName;
+        // Subcategory last checked in each category, keyed by category name, and the scene last
+        // clicked. Both outlive a config reload and a logout, so the browser reopens where it was.
+        private Dictionary<string, string> selectedSubcategoryNames = new Dictionary<string, string>();
+        private string currentSceneName;
         private bool _stackpanel_right_main_modifying_flag = false;
 
         public SceneRenderPanel(uint docSn)
@@ -96,9 +100,10 @@
         }
 
         /// <summary>
-        /// Resets the panel to the state of a fresh constructor: balances blanked, both tab
-        /// controls on their first page, scenes removed, session cleared and the login screen shown
-        /// again with its placeholder email.
+        /// Resets the panel for a new login: balances blanked, both tab controls on their first
+        /// page, scenes removed, session cleared and the login screen shown again with its
+        /// placeholder email. Unlike a fresh constructor, the category, subcategories and scene last
+        /// chosen are kept, so the next login opens the scene browser where it was left.
         /// </summary>
         private void Logout()
         {
@@ -145,6 +150,7 @@
         private void SceneRenderPanel_ScenePanelMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
                 this.currentScenePanel = (ScenePanel)e.Source;
+                this.currentSceneName = this.currentScenePanel.Tag as string;
                 this.SetSceneRender(this.currentScenePanel);
         }
 
@@ -335,81 +341,120 @@
 
         /// <summary>
         /// Names that have no enabled scene config are skipped. DoEvents after each panel lets the
-        /// list draw as it grows.
+        /// list draw as it grows. Each panel carries its scene name in Tag, and the panel of the
+        /// scene last clicked is brought into view once the list is complete.
         /// </summary>
         private void LoadScenes(string[] sceneNames)
         {
             this.stackPanelSceneSelector.Children.Clear();
+            ScenePanel rememberedPanel = null;
             foreach (string sceneName in sceneNames) {
                 if (sceneConfigs.ContainsKey(sceneName))
                 {
-                    this.stackPanelSceneSelector.Children.Add(this.CreateScenePanel(this.sceneConfigs[sceneName]));
+                    ScenePanel panel = this.CreateScenePanel(this.sceneConfigs[sceneName]);
+                    panel.Tag = sceneName;
+                    this.stackPanelSceneSelector.Children.Add(panel);
+                    if (sceneName == this.currentSceneName)
+                    {
+                        rememberedPanel = panel;
+                    }
                     DispatcherHelper.DoEvents();
                 }
             }
-        }
-
+            if (rememberedPanel != null)
+            {
+                rememberedPanel.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Builds one radio button of the category or subcategory row. The Checked handler is
+        /// attached here, before any button is checked, so checking a button loads the level below.
+        /// </summary>
+        private RadioButton CreateCategoryButton(string name, object tag, RoutedEventHandler checkedHandler, Style style)
+        {
+            RadioButton item = new RadioButton();
+            item.Content = name;
+            item.ToolTip = name;
+            item.Tag = tag;
+            item.Width = 60;
+            item.Height = 30;
+            item.FontSize = 9;
+            item.Margin = new Thickness(5, 0, 5, 0);
+            item.Style = style;
+            item.Checked += checkedHandler;
+            return item;
+        }
+
+        /// <summary>
+        /// All buttons are added first; then the category checked last is checked again if it
+        /// still exists, otherwise the first one, so its subcategories load exactly once.
+        /// </summary>
         private void LoadingCategories()
         {
             Style style = (Style)this.FindResource("MyRadioStyle");
             this.stackpanelCategories.Children.Clear();
-            bool is_first = true;
+            RadioButton selected = null;
             foreach (string category in categories.Keys)
             {
-                RadioButton item = new RadioButton();
-                item.Content = category;
-                item.ToolTip = category;
-                item.Tag = categories[category];
-                item.Width = 60;
-                item.Height = 30;
-                item.FontSize = 9;
-                item.Margin = new Thickness(5, 0, 5, 0);
-                item.Style = style;
-                item.Checked += new RoutedEventHandler(this.ButtonCategories_Checked);
+                RadioButton item = this.CreateCategoryButton(category, categories[category],
+                    new RoutedEventHandler(this.ButtonCategories_Checked), style);
                 this.stackpanelCategories.Children.Add(item);
-                // The Checked handler is attached before IsChecked is set, so selecting the first
-                // button already loads its subcategories.
-                if (is_first)
-                {
-                    item.IsChecked = true;
-                    is_first = false;
-                }
+                if (selected == null || category == this.currentCategoryName)
+                {
+                    selected = item;
+                }
+            }
+            if (selected != null)
+            {
+                selected.IsChecked = true;
             }
         }
 
         private void ButtonCategories_Checked(object sender, RoutedEventArgs e)
         {
-            Dictionary<string, string[]> value = (Dictionary<string, string[]>)((RadioButton)sender).Tag;
+            RadioButton button = (RadioButton)sender;
+            this.currentCategoryName = (string)button.Content;
+            Dictionary<string, string[]> value = (Dictionary<string, string[]>)button.Tag;
             this.LoadingSubcategories(value);
         }
+
+        /// <summary>
+        /// Checks the subcategory last chosen in the current category if it still exists, otherwise
+        /// the first one. A category without subcategories empties the scene list, so no scenes of
+        /// the previous category stay on screen.
+        /// </summary>
         private void LoadingSubcategories(Dictionary<string, string[]> subs)
         {
             Style style = (Style)this.FindResource("MyRadioStyle");
             this.stackpanelSubcategories.Children.Clear();
-            bool is_first = true;
+            string remembered;
+            this.selectedSubcategoryNames.TryGetValue(this.currentCategoryName, out remembered);
+            RadioButton selected = null;
             foreach (string subcategory in subs.Keys)
             {
-                RadioButton item = new RadioButton();
-                item.Content = subcategory;
-                item.ToolTip = subcategory;
-                item.Tag = subs[subcategory];
-                item.Width = 60;
-                item.Height = 30;
-                item.FontSize = 9;
-                item.Margin = new Thickness(5, 0, 5, 0);
-                item.Style = style;
-                item.Checked += new RoutedEventHandler(this.ButtonSubcategories_Checked);
+                RadioButton item = this.CreateCategoryButton(subcategory, subs[subcategory],
+                    new RoutedEventHandler(this.ButtonSubcategories_Checked), style);
                 this.stackpanelSubcategories.Children.Add(item);
-                if (is_first)
-                {
-                    item.IsChecked = true;
-                    is_first = false;
-                }
+                if (selected == null || subcategory == remembered)
+                {
+                    selected = item;
+                }
+            }
+            if (selected != null)
+            {
+                selected.IsChecked = true;
+            }
+            else
+            {
+                this.stackPanelSceneSelector.Children.Clear();
             }
         }
         private void ButtonSubcategories_Checked(object sender, RoutedEventArgs e)
         {
-            string[] sceneNames = (string[])((RadioButton)sender).Tag;
+            RadioButton button = (RadioButton)sender;
+            this.selectedSubcategoryNames[this.currentCategoryName] = (string)button.Content;
+            string[] sceneNames = (string[])button.Tag;
             this.LoadScenes(sceneNames);
         }
 
@@ -487,8 +532,8 @@
                     this.categories.Add((string)config["name"], configChildren);
                 }
             }
-            // Checking the first category raises Checked, which builds the subcategories and then,
-            // in turn, the scene list, so one call fills all three levels.
+            // Checking the remembered category, or the first one, raises Checked, which builds the
+            // subcategories and then, in turn, the scene list, so one call fills all three levels.
             this.LoadingCategories();
 
             this.screenCaptureAction.AttachToLoginScreen(this.loginWindow);
